When a resident has no TCL or no focus, the resident row still keeps an empty line where that text would be. The remaining text then looks misaligned next to the avatar, with a gap in the middle or under it. The same happens before any resident is bound, when the name, TCL and focus are all empty.

A line with nothing to show, including one that holds only whitespace, should take up no room, and the others should close up. When a resident with that text is shown later, the line must come back. Residents with all three texts should look as they do today.

The row binds a resident by assigning the view model's Name, Tcl and Focus straight to the Text of three text views stacked under each other. Nothing looks at whether there is anything in those strings. On Android a text view with empty text that sizes itself to its content still measures to the height of one line, because the height comes from the font and not from the characters. So an empty value does not remove its line, it only makes it invisible to the eye while it keeps its place.

Take a resident with Name "Resident 12", Tcl "" and Focus "Balance". With the present assignments the row shows the name, then a blank line, then "Balance". With Name "Resident 12", Tcl "4.2" and Focus null, the blank line sits at the bottom instead, which makes the visible text look pushed upwards against the avatar. Before binding, all three views are empty, so the text column is three blank lines tall.

The remedy is to tie each line's visibility to its text. I set the text as before and then set Visibility to ViewStates.Gone when string.IsNullOrWhiteSpace says there is nothing to read, and to ViewStates.Visible otherwise. In the first example the TCL line becomes Gone and "Balance" moves up directly under the name. In the second the focus line is Gone and only two lines remain. With Name "Resident 12", Tcl "4.2" and Focus "Balance", all three are Visible with the same text as today, so that row is unchanged.

I choose Gone and not Invisible, because Invisible keeps the space and would leave exactly the gap I want to get rid of. I also considered joining the non-empty strings into a single text view, but name, TCL and focus each receive their own style in ApplyStyle, and merging them would mean rebuilding that styling with spans. Leaving the views alone and collapsing the empty ones is much smaller and keeps ApplyStyle as it is.

The visibility has to be written in both directions. DailyGoalsStatisticsFragment and SymeraAIAnalyticsFragment each hold the view in a field and apply its behavior from there, so the same instance can probably be bound more than once. If I only ever hid lines, a resident with an empty focus followed by one with Focus "Balance" would leave the second one's focus hidden even though its text is set. Assigning Visible explicitly in the other case avoids that, and the result depends only on the latest values.

Whitespace deserves the same treatment as null and the empty string. A Tcl of "  " draws nothing and today still costs a line, so to the person looking at the screen it is the same defect. I do not trim text that has real content, though: whatever arrives in the view model is still assigned to Text unaltered, and only the decision to show the line uses the whitespace check.

The unbound state follows the same rule. A text view starts out visible, so the constructor has to collapse the three lines once itself, otherwise the blank column stays until the first binding. I do that after the default style is applied, through the same method that binding uses, so there is one place that decides what an empty line means. The name gets no exception: a missing name is unlikely, but an empty line on top of the TCL is no more useful than one below it. The avatar and the send button are not part of this and keep their present binding, and the text values are still copied once at binding, not observed.

Two things outside these lines still have to be checked. The vertical stack that holds the texts probably skips children that are Gone, as the platform's own layouts do, including any spacing it puts between them. And with a single line left, the text column becomes shorter than before, so its position against the avatar is worth a look on a device. A UI test that looks up an empty line will probably stop finding it, which is correct, since nothing is displayed there.

A test should pin down the visibility for each kind of value: null, "", "  " and a real string for the focus, with only the last one Visible. It should bind a resident without a focus and then one with Focus "Balance" to the same view and expect the line to be Visible again with that text. A freshly constructed view should have all three lines Gone, and a resident with all three values should have all three Visible with the texts exactly as given.

@@ -3,7 +3,8 @@
  * in the middle, and a send-message button centred vertically at the right. The constructor builds
  * the cells and applies ResidentInfoStyle.Default. A caller's ApplyStyle then restyles the text
  * and button, but not the avatar. BehaviorFor copies the view model's plain values once and binds
- * only the button to an observable command.
+ * only the button to an observable command. A text line with nothing to show is collapsed, both
+ * before binding and after it, so the remaining lines close up instead of leaving a blank gap.
  */
 using Android.Content;
 using Android.Views;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// A resident in one row: the avatar, then the name, TCL and focus under each other, then a
-    /// button sending the resident a message.
+    /// button sending the resident a message. A name, TCL or focus without text takes up no room
+    /// in the row.
     /// </summary>
     public class ResidentInfoView : RowLayoutView, IBindable<ResidentInfoView, ResidentInfoViewModel>
     {
@@ -58,6 +60,10 @@
             // The default style is applied at construction, so a view used without its own
             // ApplyStyle call is still styled.
             ApplyStyle(ResidentInfoStyle.Default);
+
+            // Nothing is bound yet. An empty text view is still one line tall, so the lines stay
+            // collapsed until there is text for them.
+            ShowDetails(null, null, null);
         }
 
         public ResidentInfoView ApplyStyle(ResidentInfoStyle style)
@@ -69,16 +75,34 @@
             return this;
         }
 
+        private void ShowDetails(string? nameText, string? tclText, string? focusText)
+        {
+            ShowLine(name, nameText);
+            ShowLine(tcl, tclText);
+            ShowLine(focus, focusText);
+        }
+
+        /// <summary>
+        /// Sets the text of a line and collapses the line when there is nothing to read in it.
+        /// </summary>
+        private static void ShowLine(AppCompatTextView line, string? text)
+        {
+            line.Text = text;
+            // Set in both directions: the view can be bound again, and a line collapsed for one
+            // resident has to come back for the next.
+            line.Visibility = string.IsNullOrWhiteSpace(text)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+        }
+
         public BehaviorSet<ResidentInfoViewModel, ResidentInfoView> BehaviorFor(ResidentInfoViewModel viewModel) =>
             new BehaviorSet<ResidentInfoViewModel, ResidentInfoView>(viewModel, this)
                 .With((vm, v, s) =>
                 {
                     // Avatar, name, TCL and focus are set once when binding; they are not observed
-                    // for later changes.
+                    // for later changes. Which of the text lines are shown is decided here as well.
                     v.avatar.DisplayUserAvatar(vm.Avatar);
-                    v.name.Text = vm.Name;
-                    v.tcl.Text = vm.Tcl;
-                    v.focus.Text = vm.Focus;
+                    v.ShowDetails(vm.Name, vm.Tcl, vm.Focus);
                     // Only the send button binds into scope s, so it is the only part unbound when
                     // the behavior is disposed.
                     v.send.BehaviorFor(vm.SendMessage).Apply(s);
